When the visitor-info column in the chat edit area is opened or closed with the toolbar toggle, the whole column layout is rebuilt and the info column always comes back at the same fixed width. If an agent has dragged the splitter to make the visitor panel wider or narrower, that choice is lost the next time the panel is hidden and shown again. The panel should reopen at the width it had when it was last visible. Hosts should also be able to choose the starting width, and the panel should never reopen so narrow that it cannot be used.

Today ShowInfoPanel and HideInfoPanel both clear the edit grid's column and row definitions and add fresh ones. The third column, NewColumn2, holds the visitor info. ShowInfoPanel gives it a hard-coded GridLength of 229, and HideInfoPanel gives it 0. The splitter sits in the 5-wide middle column, so an agent can resize the info column. That resize lives only in the ColumnDefinition object, and the next Clear discards it. The cause is plain: no state survives a rebuild except IsInfoPanelVisible.

The fix is to read the current width of the info column before either method clears the grid, store it in a field on the toolbar, and have ShowInfoPanel use that field instead of 229. Each toolbar instance drives its own edit grid and splitter through its public fields, so a per-instance field gives each chat area its own remembered width. I will make the field public and start it at a new DefaultInfoPanelWidth constant of 229. A host that constructs the toolbar can then set its own starting width, and today's first-open width stays the same.

Another approach would be to stop rebuilding the definitions and only change the third column's Width. The Clear-and-add pattern exists because the host grid may arrive with some other layout, and the comment says the grid must always end with exactly three columns and three rows. Changing that would be a larger behavioural change. Capturing the width just before the rebuild keeps the existing layout logic intact.

The capture goes in a private helper, RememberInfoPanelWidth, called first in both methods. It does nothing unless IsInfoPanelVisible is true and the grid has at least three columns. It then checks that the third column is named NewColumn2. This matters because IsInfoPanelVisible starts as true before this class has ever built the layout. Without the name check, the first call could read some unrelated column from the host's XAML. The helper uses ActualWidth, which reflects what the splitter did. A column that has not been laid out yet reports 0.

I also want a floor. If an agent drags the column down to a sliver and then hides it, reopening at that sliver would look broken. So a width below MinInfoPanelWidth (100) is not remembered, and the previous value stays. The same floor guards the value ShowInfoPanel uses. If a host sets InfoPanelWidth below 100, or to something invalid like NaN, it falls back to the default. This also matters because a negative GridLength would throw. A collapsed column at width 0 also fails the floor, so HideInfoPanel called while already hidden does not wipe the remembered value.

Here are some examples. The agent drags the info column to 320 and unchecks the visitor button. Today, checking it again gives 229. Now HideInfoPanel first records 320, and ShowInfoPanel builds NewColumn2 at 320. If the agent instead drags it to 60 and hides it, 60 is below the floor and is ignored, so the panel reopens at the last good width (229 on first use). If ShowInfoPanel runs twice while the panel is open at 300, today the second call snaps it back to 229. Now it stays at 300.

The rest of the layout is unchanged: the first column's MinWidth of 260, the 5-wide splitter column, the three rows, the splitter placement and the toolbar's own row and span all stay as they are. The comment in ShowInfoPanel that says the column is 229 wide becomes false, so I rewrite it to say the width comes from the remembered value. The HideInfoPanel comment about switching back only changing this width is still true. The signatures of ShowInfoPanel and HideInfoPanel do not change, so callers of HideInfoPanel compile as before.

A test should check several things. A fresh toolbar opens the panel at 229. After setting the third column to 320 and laying it out, a hide-then-show cycle produces a Width of 320. A laid-out width of 60 leaves the remembered value unchanged. A host-assigned InfoPanelWidth of 0 or NaN opens at 229. A grid whose third column is not NewColumn2 leaves the value untouched.

@@ -57,6 +57,14 @@
         /// <智能按钮点击判断标志>
         /// true表示判断已打开机器人，false表示判断机器人已关闭
         public bool isRobotCheck = true;
+        /// <访客信息面板默认宽度>
+        public const double DefaultInfoPanelWidth = 229;
+        /// <访客信息面板最小宽度>
+        /// 小于此宽度的拖动结果不会被记住
+        public const double MinInfoPanelWidth = 100;
+        /// <访客信息面板宽度>
+        /// 展开访客信息时第三列使用的宽度，收起或重建前会记录用户拖动后的宽度
+        public double InfoPanelWidth = DefaultInfoPanelWidth;
         #endregion
         #region 构造函数
         public LCChatToolBar()
@@ -164,6 +172,8 @@
         /// </summary>
         private void ShowInfoPanel(Grid editgrid, GridSplitter gridsplitter)
         {
+            // Keeps a width the user dragged the splitter to before the column is rebuilt.
+            RememberInfoPanelWidth(editgrid);
             // The definitions are cleared before adding, so the grid always ends with exactly
             // three columns and three rows, however often the toggle fires.
             editgrid.ColumnDefinitions.Clear();
@@ -171,8 +181,10 @@
             editgrid.ColumnDefinitions.Add(new ColumnDefinition() { Name = "NewColumn0", MinWidth = 260 });
             editgrid.ColumnDefinitions.Add(new ColumnDefinition() { Name = "NewColumn1", Width = new GridLength(5) });
             // The only difference from HideInfoPanel: the third column, which holds visitor info,
-            // is 229 wide here and 0 there. The first column keeps a minimum of 260.
-            editgrid.ColumnDefinitions.Add(new ColumnDefinition() { Name = "NewColumn2", Width = new GridLength(229) });
+            // takes the remembered InfoPanelWidth here (DefaultInfoPanelWidth when that is below
+            // MinInfoPanelWidth or invalid) and 0 there. The first column keeps a minimum of 260.
+            double infoWidth = (InfoPanelWidth >= MinInfoPanelWidth) ? InfoPanelWidth : DefaultInfoPanelWidth;
+            editgrid.ColumnDefinitions.Add(new ColumnDefinition() { Name = "NewColumn2", Width = new GridLength(infoWidth) });
             editgrid.RowDefinitions.Add(new RowDefinition() { Name = "NewRow1", Height = new GridLength(24) });
             editgrid.RowDefinitions.Add(new RowDefinition() { Name = "NewRowCK", Height = new GridLength(15)});
             editgrid.RowDefinitions.Add(new RowDefinition() { Name = "NewRow2" });
@@ -195,6 +207,8 @@
         /// </summary>
         public void HideInfoPanel(Grid editgrid, GridSplitter gridsplitter)
         {
+            // Records the width the column had while open, so ShowInfoPanel can restore it.
+            RememberInfoPanelWidth(editgrid);
             editgrid.ColumnDefinitions.Clear();
             editgrid.RowDefinitions.Clear();
             editgrid.ColumnDefinitions.Add(new ColumnDefinition() { Name = "NewColumn0", MinWidth = 260 });
@@ -214,6 +228,26 @@
             this.SetValue(Grid.ColumnSpanProperty, 3);
 
             IsInfoPanelVisible = false;
+        }
+
+        /// <summary>
+        /// 记录访客信息列当前宽度
+        /// </summary>
+        private void RememberInfoPanelWidth(Grid editgrid)
+        {
+            // Only the layout built by ShowInfoPanel/HideInfoPanel names its third column
+            // NewColumn2, so a host grid that has not been rebuilt yet is left alone.
+            if (!IsInfoPanelVisible || editgrid.ColumnDefinitions.Count < 3)
+            {
+                return;
+            }
+            ColumnDefinition infoColumn = editgrid.ColumnDefinitions[2];
+            // A collapsed or not yet laid out column, or one dragged narrower than the minimum,
+            // is not remembered, so the panel never reopens too narrow to use.
+            if (infoColumn.Name == "NewColumn2" && infoColumn.ActualWidth >= MinInfoPanelWidth)
+            {
+                InfoPanelWidth = infoColumn.ActualWidth;
+            }
         }
 
         /// <summary>
